The fade, settings and intro tests leave too much of the behaviour they are named after unchecked. The blocker is only compared with the fade at the end of a fade to black. Nothing checks that a fade reversed halfway resumes from its current alpha, or how fast the white fade-out runs. Mouse look never tests the downward pitch limit, or that the camera stays frozen while looking is off. Nothing checks that the wheel ignores a closed or disallowed settings menu. The intro never asserts that the view starts blocked or that the document starts hidden and locked.

The fade test drives a transition through black, opaque, the two cuts and white, but it checks the blocker against the fade only once. That single check, Assert.Equal(tran.color.a, tran.viewblocker.color.a), comes after the fade to black has finished. It never compares the two halfway through a fade, or after the fade back to opaque. The image the player actually sees could lag a frame, or stop following after the first fade, and nothing would fail. I want the same equality after the 0.26 s sample, after the fade to opaque settles, and once the white fade is full.

The white section has a gap. After FadeToWhite the test checks the alpha at 0.14 s, then runs another 0.2 s without looking at it, then calls FadeToOpaqueFromWhite and runs 0.3 s before asserting only that the alpha is at or below zero. The full-white state is never asserted. The speed of the fade out of white is only loosely bounded. Starting from at most 1.05, reaching zero within 0.3 s needs a speed of roughly 3.5 or more. That fits transitionSpeed_white of 4 and rules out the black speed of 2, but the test never states it.

At a speed of 4, 0.34 s in total is well past the 0.25 s that full alpha needs. So after the second run I can assert the same window the black fade uses, 1 to 1.05, and that the blocker matches. I then split the 0.3 s run into 0.1 s and 0.2 s. After 0.1 s at speed 4, starting from somewhere between 1 and 1.05, the alpha is about 0.6. The window 0.5 to 0.7 leaves room for a frame either way. The final 0.2 s still brings the total to 0.3 s, so the existing assertions on the green channel and on the alpha being at or below zero keep their meaning. I am inferring that the fade out of white uses the white speed from the field name. The original 0.3 s bound makes that very likely.

Nothing covers turning a fade around before it finishes, which is probably what happens in play when a scene reverses course. The existing test shows that a fade stops near its limit: after 0.6 s of fading to opaque from 1, the alpha lies between -0.05 and 0, not at -0.2. So the transition probably tracks which direction it is moving and stops at the bound. The new fact fades to black for 0.25 s, reaching about 0.5, then calls FadeToOpaque. If the fade resumes from the current alpha at speed 2, 0.1 s later it is about 0.3, so I assert the window 0.2 to 0.4. A fade that restarted from full black, or kept climbing, would land outside that window. Another 0.3 s clears it to the same -0.05 to 0 window the existing test uses. The blocker has to match at both points.

In the settings test, the first Escape is pressed without checking that the menu was closed beforehand. Without that check, "toggles" could mean "opens on the first press whatever its state", and the test would not notice. The test also never checks that the saved 200 was read before any scrolling. Both checks belong right after the first Run(0.1f): opt.true_sensitivity is 200, and opt.parent is inactive.

The wheel is only exercised while the menu is open. A scroll meant for something else should not quietly change the saved sensitivity while the menu is closed, or once settings are disallowed. That is probably why settingsAllowed exists at all. I add a separate fact for this. It sets up the same prefs and limits through Options(), leaves the menu closed, and scrolls up for 0.1 s plus a frame. The saved value, true_sensitivity and the closed state should all stay put at 200. Under the open-menu behaviour, the same input gives 205.

The same fact then disallows settings and presses Escape. The existing test only covers that case after leaving the computer with E, never from the ordinary scene. The menu has to stay shut, and a downward scroll must still leave the value at 200. With the menu open, that scroll would have clamped it to 192. I reuse the first test's limits so that any leak would show up as a value different from 200. I leave out Computer() because this fact never touches the computer, and the intro test shows Options() working without it.

The mouse look test proves the upper pitch limit and that yaw freezes while looking is off. It does not prove that pitch freezes too. While disabled, Mouse Y is still 10, which would only push the pitch against the limit it already sits at. A controller that kept applying pitch would therefore pass. To close that gap, I reverse both axes before the disabled run: Mouse X becomes -0.5 and Mouse Y becomes -10. Then yaw must stay at 20 and the camera's x angle at 270.

I then re-enable looking and run another 0.2 s with the same reversed input. From the existing numbers, the rate is 100 degrees per second per unit of Mouse X, because a value of 1 gives 20 degrees in 0.2 s. A value of -0.5 therefore turns the body back by 10 degrees, to 10. Choosing 10 rather than a full turn back to 0 avoids eulerAngles reporting 0 as 360. For pitch, -10 at the same rate adds 200 degrees to the -90 limit. That clamps at +90, which eulerAngles reports as 90, so the lower limit is pinned next to the upper one. The one-decimal precision already used absorbs rounding near 90. The method's name still describes it, so it stays unchanged.

In the intro test, the state checked after 15.9 s is a blocker turned off, a crosshair on and looking allowed. The opposite state during the first line is only half checked, through playerCanLookAround. I add that at 3.2 s the viewblocker is active and the crosshair is not. Otherwise a blocker that never showed at all would pass.

Before the document is allowed, the test interacts with the trigger and only checks that no intake sound plays. I add that allowed is false at that point, which is the premise of the comment, and that the folder's MeshRenderer stays disabled. The later assertion that it becomes enabled means something only if it started disabled. Probably documentManager hides the folder on start, since Solid presumably creates an enabled renderer. This assertion is the one that has to be checked against a run. I update the comment above the interaction to say the folder stays hidden as well.

I deliberately leave the timing of lines 2 to 4 alone. Nothing in the test fixes when they appear inside the 12.7 s run, and guessing would make the test brittle. I also do not try a second interaction to prove "once". Whether the folder keeps moving or the sound is still playing after 4 s depends on code I would only be guessing at.

All the added assertions use only helpers and members the file already calls: Run, Press, Engine.Frame, Input.SetAxis, PlayerPrefs, Options, Add, and the fields on transition, opt, look, cam, lineup and document. No imports change. No existing check is loosened. The one timing change, splitting a 0.3 s run into 0.1 s and 0.2 s, leaves the total simulated time before the following assertions the same.

@@ -15,12 +15,14 @@
         // s it has reached 1, with up to a frame of overshoot allowed.
         Run(0.26f);
         Assert.InRange(tran.color.a, 0.45f, 0.55f);
+        Assert.Equal(tran.color.a, tran.viewblocker.color.a);
         Run(0.5f);
         Assert.InRange(tran.color.a, 1f, 1.05f);
         Assert.Equal(tran.color.a, tran.viewblocker.color.a);
         tran.FadeToOpaque();
         Run(0.6f);
         Assert.InRange(tran.color.a, -0.05f, 0f);
+        Assert.Equal(tran.color.a, tran.viewblocker.color.a);
         tran.CutToBlack();
         Assert.Equal(1f, tran.color.a);
         tran.CutAway();
@@ -32,11 +34,39 @@
         Run(0.14f);
         Assert.Equal(255f, tran.color.r);
         Assert.InRange(tran.color.a, 0.5f, 0.6f);
-        Run(0.2f);
+        // By 0.34 s the white fade has reached full alpha, and the blocker follows it.
+        Run(0.2f);
+        Assert.InRange(tran.color.a, 1f, 1.05f);
+        Assert.Equal(tran.color.a, tran.viewblocker.color.a);
         tran.FadeToOpaqueFromWhite();
-        Run(0.3f);
+        // Fading back out of white also runs at 4, so after 0.1 s the alpha is about 0.6 and
+        // 0.2 s later it is gone.
+        Run(0.1f);
+        Assert.InRange(tran.color.a, 0.5f, 0.7f);
+        Run(0.2f);
         Assert.Equal(255f, tran.viewblocker.color.g);
         Assert.True(tran.color.a <= 0);
+    }
+
+    [Fact]
+    public void ReversingAFadeHalfwayHeadsBackFromTheCurrentAlpha()
+    {
+        var tran = Add<transition>("transition");
+        tran.viewblocker = Add<UnityEngine.UI.RawImage>("view blocker");
+        tran.transitionSpeed = 2;
+        tran.transitionSpeed_white = 4;
+        tran.FadeToBlack();
+        // Turned back at about 0.5, the fade to opaque starts from there rather than from full
+        // black: 0.1 s at speed 2 leaves about 0.3, and 0.3 s more clears it.
+        Run(0.25f);
+        Assert.InRange(tran.color.a, 0.45f, 0.55f);
+        tran.FadeToOpaque();
+        Run(0.1f);
+        Assert.InRange(tran.color.a, 0.2f, 0.4f);
+        Assert.Equal(tran.color.a, tran.viewblocker.color.a);
+        Run(0.3f);
+        Assert.InRange(tran.color.a, -0.05f, 0f);
+        Assert.Equal(tran.color.a, tran.viewblocker.color.a);
     }
 }
 
@@ -54,6 +84,9 @@
         opt.minValue = 192;
         opt.settingsAllowed = true;
         Run(0.1f);
+        // The saved value is picked up on load and the settings start closed.
+        Assert.Equal(200f, opt.true_sensitivity);
+        Assert.False(opt.parent.activeSelf);
         Press(KeyCode.Escape);
         Assert.True(opt.parent.activeSelf);
         Input.SetAxis("Mouse ScrollWheel", 1);
@@ -85,6 +118,34 @@
     }
 
     [Fact]
+    public void TheWheelLeavesTheSensitivityAloneWhileTheSettingsAreClosedOrDisallowed()
+    {
+        // With the settings closed, scrolling changes nothing, and once they are disallowed
+        // Escape no longer opens them either, so the wheel still changes nothing.
+        PlayerPrefs.SetFloat("sensitivity", 200);
+        Options();
+        opt.maxValue = 205;
+        opt.minValue = 192;
+        opt.settingsAllowed = true;
+        Run(0.1f);
+        Input.SetAxis("Mouse ScrollWheel", 1);
+        Run(0.1f);
+        Input.SetAxis("Mouse ScrollWheel", 0);
+        Engine.Frame(Step);
+        Assert.Equal(200f, PlayerPrefs.GetFloat("sensitivity"));
+        Assert.Equal(200f, opt.true_sensitivity);
+        Assert.False(opt.parent.activeSelf);
+
+        opt.settingsAllowed = false;
+        Press(KeyCode.Escape);
+        Assert.False(opt.parent.activeSelf);
+        Input.SetAxis("Mouse ScrollWheel", -1);
+        Run(0.1f);
+        Input.SetAxis("Mouse ScrollWheel", 0);
+        Assert.Equal(200f, PlayerPrefs.GetFloat("sensitivity"));
+    }
+
+    [Fact]
     public void MouseLookTurnsTheBodyAndClampsThePitchOnlyWhileLookingIsAllowed()
     {
         Input.SetAxis("Mouse X", 1);
@@ -94,9 +155,21 @@
         // limit, which eulerAngles report as 270, that is -90.
         Assert.Equal(20f, player.transform.eulerAngles.y, 1);
         Assert.Equal(270f, cam.transform.localRotation.eulerAngles.x, 1);
+        // While looking is disallowed, neither axis moves the body or the camera, even when
+        // the mouse turns the other way.
         look.playerCanLookAround = false;
+        Input.SetAxis("Mouse X", -0.5f);
+        Input.SetAxis("Mouse Y", -10);
         Run(0.2f);
         Assert.Equal(20f, player.transform.eulerAngles.y, 1);
+        Assert.Equal(270f, cam.transform.localRotation.eulerAngles.x, 1);
+
+        // Allowed again, the same input turns the body back by 10 degrees and drives the pitch
+        // to its other limit of 90.
+        look.playerCanLookAround = true;
+        Run(0.2f);
+        Assert.Equal(10f, player.transform.eulerAngles.y, 1);
+        Assert.Equal(90f, cam.transform.localRotation.eulerAngles.x, 1);
     }
 }
 
@@ -129,13 +202,19 @@
         Run(1f);
         Assert.Equal("LINE 1", lineup.dialogueUI[0].text);
         Assert.False(look.playerCanLookAround);
+        // While the first line is on screen the view is still blocked and there is no crosshair.
+        Assert.True(lineup.viewblocker.activeSelf);
+        Assert.False(lineup.crosshair.activeSelf);
         Run(12.7f);
         Assert.False(lineup.viewblocker.activeSelf);
         Assert.True(lineup.crosshair.activeSelf);
         Assert.True(look.playerCanLookAround);
-        // Before the document is allowed, interacting with its trigger plays no intake sound.
+        // Before the document is allowed, interacting with its trigger plays no intake sound
+        // and the folder stays hidden.
+        Assert.False(document.allowed);
         Interact(document.trig);
         Assert.False(document.speaker_intake.isPlaying);
+        Assert.False(document.folder.GetComponent<MeshRenderer>().enabled);
 
         Run(4.5f);
         Assert.True(document.allowed);
